When one list reports a reset, or when synchronising starts, the other list is emptied and refilled even if most or all of its items are already right. A replaced item is likewise taken out and put back as two changes. Anything watching the mirrored list, such as a selection, sees items it still holds vanish and return. Items that belong in both lists should stay put, with only real differences written, and a same-position replacement should arrive as one replacement. Final contents and order stay as today. If an item cannot be converted during a full copy, the other list should be left untouched.

The heart of the problem is SynchroniseSingleCollection. It mutes the target, calls Clear on it, then walks the source and adds every converted item again. The result is right, but the route is blunt: whatever the target already holds is thrown away first, whether or not it is about to come back. The comment at the top of the file says the same thing in words, that a Reset rebuilds the other list completely.

Muting only protects this object from its own writes. Everybody else who watches the target still receives each event. In this program MultiSelectorBehaviours builds a synchronizer from a syncList and the result of GetSelectedItems(selector), then calls StartSynchronizing and StopSynchronizing. So the target of a full copy is probably a live selection, and clearing it most likely means a visible deselect followed by a reselect of the same items.

Take an output of a, b, c, d and a source that resets to a, c, d, e. Today the output is cleared and then gets four Adds, so an observable output reports one reset and four additions, and for a moment it is empty. What really changed is that b left and e arrived. With the new approach a, c and d are recognised, b goes with a single RemoveAt(1), and e goes on the end with a single Add. Both routes finish at a, c, d, e.

The starting case is even plainer. If the output already equals the converted input when StartSynchronizing runs, the present lines still empty and refill it. After the change nothing is written at all. The same method also serves the second copy in StartSynchronizing, from output back to input, so the input benefits in the same way when the round trip does not reproduce it. I adjust the comment there, because "rebuilt" no longer describes what happens.

I split the work into two passes. The first goes through the target from its end and removes every item the source no longer wants, counting duplicates, so that an a held twice but wanted once loses one copy. The second walks the wanted items in order with a position in the target. If the item is already at that position it stays; if it sits further along it is taken from there and inserted at the position; if it is missing it is inserted, or appended when the position is at the end.

I consider computing a minimal sequence of moves instead and decide against it. The walk is greedy, so an a, b, c that becomes b, c, a costs two relocations where one would do. That is still correct, and easier to read than a longest common subsequence. Relocation has to be a removal plus an insertion in any case, because IList has no move operation, and reaching for one on a concrete collection type would tie the class to that type.

Clear still has a place. If the target shares nothing with the source, including when the source has become empty, removing items one at a time would turn one reset into a stream of removals, which is worse than today. So I check first whether any item is shared, and if none is, the target is cleared in one step and filled as before. An empty target takes the same path and sees the same calls it sees now.

What counts as the same item needs care. Using plain Equals would be tempting, but a class that defines equality by an identifier could then leave an older instance in the target where today the new instance lands. So reference types must be the same object to be kept. Boxed values and strings are compared by equality, since a fresh box or an equal string from a converter carries nothing different. A converter that creates a new object on every call therefore gets a full replacement, just as it does now.

A target may also refuse an item without throwing; a selection may well do that for something it cannot select. If I used the source index as the target index, one refusal would put every later comparison off by one and could duplicate items. Instead the position only advances when an item is already in place or when the target's count has actually grown after the write. For a wanted a, x, b with x refused and a, b already present, the position stays at 1 after x, b is found there, and the output remains a, b, as a clear and refill would give.

Conversion moves to the front. At present the converter runs inside the loop, after Clear and after the target has been unsubscribed, so an exception on the third item leaves a target with two items that is no longer listened to. I convert the whole source into a list before touching either the target or its subscription. The exception still reaches the caller, but the target is left as it was. It also means the source is not being enumerated while the target raises events.

HandleSimpleCollectionReplace has the same fault on a smaller scale. Its comment says that a replace is mirrored as removing the old items and inserting the new ones. With an output of a, b, c and b replaced by x at index 1, the output goes through a, c before reaching a, x, c. When the old and new items are equal in number and start at the same index, assigning through the indexer gives a, x, c directly, and an observable list reports it as one replacement. Any other shape of replace keeps the remove and insert route, so I do not have to guess at an alignment.

The cost deserves a thought. Comparing lists pairwise is quadratic at worst, when the lists have little in common or are heavily reordered. When they are mostly aligned, the backward scan in the first pass and the forward scan from the current position in the second both tend to find their match almost immediately. I would rather not use a hash-based lookup here: the identity rule would need its own comparer and null handling, and these lists are probably of the size a person selects from.

The public surface stays as it is: the signature of StartSynchronizing does not change, and callers need no adjustment. What observers notice is fewer events, and none when nothing differs. A handler that counted on a reset at every start would notice that, but this is exactly the effect being asked for. How moves are replayed is a separate matter that I leave alone.

Tests should record the target's events as well as its contents. I would pin the a, b, c, d to a, c, d, e case as one removal and one addition, an already matching pair as silent, an emptied source as a single reset, and a reorder with duplicates by its final order. Beyond those, an equal but distinct object has to end up in the target as the new instance, a throwing converter has to leave the target unchanged and still watched, and a same-index replacement has to arrive as one replace event.

@@ -4,11 +4,12 @@
  * with the weak CollectionChangedEventManager on both lists and copies the input into the output.
  * Each later change event from either list is replayed on the other list, with the target
  * unsubscribed during the write so that its own change events don't come back here. A Reset
- * rebuilds the other list completely, and lists that don't implement INotifyCollectionChanged are
- * copied but never watched.
+ * compares the lists and writes only the differences, so items that belong in both stay where they
+ * are. Lists that don't implement INotifyCollectionChanged are copied but never watched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -73,11 +74,12 @@
 
     /// <summary>
     /// Listens to both collections and copies the input collection
-    /// into the output collection.
+    /// into the output collection. Items that the output already
+    /// holds are kept, so matching collections are not written to.
     /// </summary>
     public void StartSynchronizing() {
         // After copying input to output, the output is converted back and compared with the input;
-        // when the round trip doesn't reproduce the input, the input is rebuilt from the output so
+        // when the round trip doesn't reproduce the input, the input is updated from the output so
         // both sides agree. With the identity converter the second copy is skipped.
         SubscribeCollection(_inputCollection);
         SubscribeCollection(_outputCollection);
@@ -247,16 +249,67 @@
         IList targetCollection,
         Converter<object, object> valueConverter)
     {
+        // Everything is converted before the target is touched, so a converter that throws leaves
+        // the target and its subscription as they were.
+        List<object> wantedItems = sourceCollection.Cast<object>()
+            .Select(obj_value => valueConverter(obj_value))
+            .ToList();
+
         UnsubscribeCollection(targetCollection);
 
-        // Rebuilds the target in source order, muted like any other update.
-        targetCollection.Clear();
-        foreach (var obj_value in sourceCollection) {
-            targetCollection.Add(
-                valueConverter.Invoke(obj_value)
-            );
-        }
+        // Brings the target into source order, muted like any other update. A target that shares
+        // nothing with the source is cleared in one step instead of item by item.
+        if (SharesItems(targetCollection, wantedItems))
+            RemoveUnwantedItems(targetCollection, wantedItems);
+        else targetCollection.Clear();
+        PlaceWantedItems(targetCollection, wantedItems);
+
         SubscribeCollection(targetCollection);
+    }
+
+    private static bool SharesItems(IList collection, List<object> wantedItems) {
+        return collection.Cast<object>().Any(
+            held => wantedItems.Any(wanted => IsSameItem(held, wanted))
+        );
+    }
+
+    private static void RemoveUnwantedItems(
+        IList collection, List<object> wantedItems
+    ) {
+        // Each wanted item is claimed once, so surplus duplicates are removed as well.
+        var unclaimed = new List<object>(wantedItems);
+        for (int index = collection.Count - 1; index >= 0; --index) {
+            int match = unclaimed.Count - 1;
+            while (match >= 0 && !IsSameItem(unclaimed[match], collection[index]))
+                --match;
+            if (match < 0) collection.RemoveAt(index);
+            else unclaimed.RemoveAt(match);
+        }
+    }
+
+    private static void PlaceWantedItems(
+        IList collection, List<object> wantedItems
+    ) {
+        int position = 0;
+        foreach (object wanted in wantedItems) {
+            int found = position;
+            while (found < collection.Count && !IsSameItem(collection[found], wanted))
+                ++found;
+
+            if (found < collection.Count) {
+                if (found == position) {
+                    ++position;
+                    continue;
+                }
+                collection.RemoveAt(found);
+            }
+
+            int countBefore = collection.Count;
+            if (position < countBefore) collection.Insert(position, wanted);
+            else collection.Add(wanted);
+            // A collection may refuse an item; the next one then takes the same position.
+            if (collection.Count > countBefore) ++position;
+        }
     }
     #endregion //SynchroniseSingleCollection...
 
@@ -297,7 +350,17 @@
         NotifyCollectionChangedEventArgs coll_args,
         Converter<object, object> valueConverter)
     {
-        // A replace is mirrored as removing the old items and inserting the new ones at
+        // Items replaced one for one at the same index are assigned in place, so the target sees
+        // a single replace for each of them.
+        if (coll_args.OldItems.Count == coll_args.NewItems.Count
+            && coll_args.OldStartingIndex == coll_args.NewStartingIndex) {
+            for (int n = 0; n < coll_args.NewItems.Count; ++n)
+                collection[coll_args.NewStartingIndex + n] =
+                    valueConverter(coll_args.NewItems[n]);
+            return;
+        }
+
+        // Any other replace is mirrored as removing the old items and inserting the new ones at
         // NewStartingIndex.
         HandleSimpleCollectionRemove(
             collection, coll_args, valueConverter
@@ -321,6 +384,17 @@
 
     #endregion //ContainsSameObjects
 
+    #region IsSameItem
+
+    private static bool IsSameItem(object first, object second) {
+        // Equal but distinct objects count as different, because the newer one may carry other
+        // data. Only boxed values and strings are compared by equality.
+        if (object.ReferenceEquals(first, second)) return true;
+        return (first is ValueType || first is string) && first.Equals(second);
+    }
+
+    #endregion //IsSameItem
+
     #region Type Converters
 
     private object ConvertToOuput(object obj) { return _converter == null ? obj : _converter.Convert(obj); }
